The weekly plan print data only holds the lesson periods. The week title, the day headings with dates, the events, the teacher's note and the lesson counts are all handed to the print builder and then ignored, so a printed plan can't show which week it belongs to, although the Excel report does. A caller should be able to ask for print data that also carries these week-wide values, under the same keys and with the same text as the Excel report. Print callers that don't ask, and the Excel report itself, must get exactly what they get today.

GetDefaultPrintData takes five arguments but draws on only one of them. Its rows come from gridDataOfSyuan, one per period, and each cell is copied from the property that shares its column's name. The day row, the lesson counts, the notes and the settings arrive as parameters and never reach the table. A report built on that table can show what happens in each period, but not the week, the dates, the events or the note.

GetExcelData already solves this for the report. It writes the week title under SYUAN_TEXT, a formatted date and the event text for each of seven days, the first note, the names of the count types, the subject headings and the counts. So the wording, the date format and the key names are already settled. What is missing is a way for the print side to get at them.

The cheapest route would be to copy those statements into the print method. I don't want that, because the date format and the mapping of subjects to positions would then live in two places and could drift apart. A teacher who exports and prints the same week should see the same text in both. I would rather have one private method, GetWeekInfoItems, that returns the week-wide values as an ordered list of key and value pairs, with both builders reading from it.

A list of pairs suits both sides because they treat columns differently. The Excel table takes its columns from the template's keys and writes through SetData. The print table has no template, so it has to create its columns itself. With pairs, the Excel side loops and calls SetData just as it does now, and the print side uses each key first as a column name and then as the cell to fill. I don't need to assume anything about how SetData treats a key that has no column.

I considered always adding the new columns to the print table. The main screen and an existing report test already call this method, and whatever consumes the table probably binds columns by name, but I can't be sure nothing counts them. There is a second risk too: today the method reads nothing from the day row, the notes or the settings, so a caller can pass incomplete objects there without harm. Reading them unconditionally could make such a call fail.

So the new behaviour sits behind an optional last parameter, isWeekInfo, which defaults to false. That is a plain C# optional argument, so a call with five arguments still compiles. When it is false the list of pairs is empty, no column is added, and the four other inputs stay untouched. The 57 period columns keep their names, order and values in both modes, and the week-wide columns come after them.

The copy loop needs care. It walks dt.Columns and asks the period object for a property named after each column. If I simply added SYUAN_TEXT to the table, the loop would ask GridDataOfSyuan for a property of that name, which probably does not exist. I therefore take the list of period columns before the week-wide ones are added, and the loop runs over that list only.

Next is which rows should carry the week-wide values. They could go on the first row alone, but a flat report usually reads its header fields from the first record and its footer fields from the last, and the note and counts are natural footer content. Repeating the values on every row means any band can read them. The cost is some repeated strings over a handful of period rows, which is negligible.

Take a week whose first day is 8 April 2024, with the event 始業式 on that day and the note 保護者会. Today the print table has no WEEK_DAY_1 column at all, so reading it from a row throws. With the option on and a Japanese culture, every row has WEEK_DAY_1 as 4月8日（月）, GYOJI_NAIYO_1 as 始業式, NOTE_ITEM as 備考 and NOTE_NAIYO as 保護者会. With the option off, the column is still absent, exactly as now.

The counts deserve a second example because two numberings meet there. Suppose there are two count rows and three summed subjects, and the second subject has code 7. For the count row with the lowest ORDER_NO, the value in its KYOKA_JISUU_7 goes out under KYOKA_JISUU_1_2: type position first, then subject position, not the code. The Excel report gets that today and keeps it, and the print table gets the same key and value. In that case the week-wide part is 28 columns, one title, fourteen for the days, two for the note, two type names, three headings and six counts, which makes 85 with the period columns.

That also shows that the number of count columns follows the data. A week with no count rows yields the subject headings but no counts, and an empty subject list yields only the type names. A layout that binds a fixed number of subjects would need to cope with fewer, and whoever designs that layout should check it. The day columns are always fourteen. With no notes, NOTE_NAIYO is an empty string, the same rule the Excel report follows. If there are no periods, the print table has the columns but no rows, so there is nothing to print, as now.

On the Excel side the only difference is internal. The note and count values are now written before the period values instead of after them. The period keys all start with JIGEN_NAME, YOTEI or JISSEKI followed by ITEM, NAIYO or KYOKA, and none of them coincides with a week-wide key such as JISSEKI_COUNT_ITEM_1, so no cell is overwritten in a different order. The title and the type names are passed on without conversion, so a null there reaches SetData as a null, as before.

For the print table a null title or type name is assigned directly to a string column, which a DataRow accepts and stores as DBNull. I leave that alone, because turning it into an empty string inside the shared method would alter what the Excel side receives. The comment that gives 57 columns as the size of the whole table stops being true once the option is on, so it has to speak of the period part only, and the comment inside the copy loop needs the same narrowing.

Tests should pin three things. With five arguments, the print table has exactly the 57 columns it has today. With the option on, the first 57 columns and their values are unchanged, and every row carries the same week-wide values. Finally, for one set of inputs, each week-wide key that the Excel template contains should hold the same text in both tables, including a subject whose code differs from its position, since that is the mapping most easily broken.

@@ -6,6 +6,8 @@
  * then feed GetExcelData and GetDefaultPrintData. Grid objects are read and written through string
  * property names ending in a 1-based day number, so day n always means the same column in every
  * method. The two database-backed builders rebuild their whole result from scratch on each retry.
+ * GetWeekInfoItems is the one source of the week-wide values (title, day headings, events, note,
+ * lesson counts). The Excel row always carries them, the print table only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -471,55 +473,80 @@
             // The whole week goes into this single row. Every value passes through SetData with
             // the same row by ref.
             DataRow row = dt.NewRow();
-            SetData<string>("SYUAN_TEXT", setting.TextOfSelectedWeek, dt, ref row);
+            // The week-wide values are shared with the print table, so both show the same text.
+            foreach (KeyValuePair<string, string> item in GetWeekInfoItems(gridDataOfYotei, gridDataOfJisuu, noteData, setting))
+            {
+                SetData<string>(item.Key, item.Value, dt, ref row);
+            }
             string[] keys = { "YOTEI", "JISSEKI" };
             string[] names = { "予定", "実績" };
+
+            // r is the 1-based position in gridDataOfSyuan, so report keys follow the row order
+            // from GetGridDataOfSyuan, not JIGEN_CD.
+            for (int r = 1; r <= gridDataOfSyuan.Count; r++)
+            {
+                GridDataOfSyuan syuan = gridDataOfSyuan[r - 1];
+                SetData<string>("JIGEN_NAME_" + r, syuan.JIGEN_NAME.ToNullOrString(true).Trim(), dt, ref row);
+                for (int y = 0; y < keys.Length; y++)
+                {
+                    // Writes the row label 予定 or 実績 for period r, e.g. YOTEI_ITEM_2 and
+                    // JISSEKI_ITEM_2.
+                    SetData<string>(string.Format("{0}_ITEM_{1}", keys[y], r), names[y], dt, ref row);
+                    for (int d = 1; d <= 7; d++)
+                    {
+                        // The report key puts the period before the day. For example, r = 2, d = 3
+                        // writes YOTEI_NAIYO_2_3 from the property YOTEI_NAIYO_3.
+                        SetData<string>(string.Format("{0}_NAIYO_{1}_{2}", keys[y], r, d), syuan.GetPropertyValue(string.Format("{0}_NAIYO_{1}", keys[y], d)).ToNullOrString(true), dt, ref row);
+                        for (int k = 1; k <= 3; k++)
+                        {
+                            // The index order differs between source and target. For example, r =
+                            // 2, k = 1, d = 3 writes YOTEI_KYOKA_2_1_3 from the property
+                            // YOTEI_KYOKA_NAME_1_3.
+                            SetData<string>(string.Format("{0}_KYOKA_{1}_{2}_{3}", keys[y], r, k, d), syuan.GetPropertyValue(string.Format("{0}_KYOKA_NAME_{1}_{2}", keys[y], k, d)).ToNullOrString(true), dt, ref row);
+                        }
+                    }
+                }
+            }
+
+            // The table always holds exactly one row.
+            dt.Rows.Add(row);
+            return dt;
+        }
+
+        /// <summary>
+        /// 週報Excelと印刷データに共通する週単位の項目（項目キーと値）を返します。
+        /// </summary>
+        /// <param name="gridDataOfYotei">週の行事予定</param>
+        /// <param name="gridDataOfJisuu">時数データ</param>
+        /// <param name="noteData">備考データ</param>
+        /// <param name="setting">現在の設定値</param>
+        /// <returns>項目キーと値のリスト</returns>
+        private List<KeyValuePair<string, string>> GetWeekInfoItems(GridDataOfYotei gridDataOfYotei, List<JisuuDataEachOfKyoka> gridDataOfJisuu,
+            List<NoteData> noteData, CurrentSettingValues setting)
+        {
+            // Each key occurs only once, so the print table can use the keys as column names.
+            var items = new List<KeyValuePair<string, string>>();
+            items.Add(new KeyValuePair<string, string>("SYUAN_TEXT", setting.TextOfSelectedWeek));
             for (int d = 1; d <= 7; d++)
             {
                 string no = d.ToString();
                 // Formats each date as month, day and abbreviated weekday, using the current
                 // culture for the weekday. YOTEI_DATE_d must hold a DateTime, or the unboxing cast
                 // throws.
-                SetData<string>("WEEK_DAY_" + no, ((DateTime)gridDataOfYotei.GetPropertyValue("YOTEI_DATE_" + no)).ToString("M月d日（ddd）"), dt, ref row);
-                SetData<string>("GYOJI_NAIYO_" + no, gridDataOfYotei.GetPropertyValue("NAIYO_" + no).ToNullOrString(true), dt, ref row);
-            }
-
-            // r is the 1-based position in gridDataOfSyuan, so report keys follow the row order
-            // from GetGridDataOfSyuan, not JIGEN_CD.
-            for (int r = 1; r <= gridDataOfSyuan.Count; r++)
-            {
-                GridDataOfSyuan syuan = gridDataOfSyuan[r - 1];
-                SetData<string>("JIGEN_NAME_" + r, syuan.JIGEN_NAME.ToNullOrString(true).Trim(), dt, ref row);
-                for (int y = 0; y < keys.Length; y++)
-                {
-                    // Writes the row label 予定 or 実績 for period r, e.g. YOTEI_ITEM_2 and
-                    // JISSEKI_ITEM_2.
-                    SetData<string>(string.Format("{0}_ITEM_{1}", keys[y], r), names[y], dt, ref row);
-                    for (int d = 1; d <= 7; d++)
-                    {
-                        // The report key puts the period before the day. For example, r = 2, d = 3
-                        // writes YOTEI_NAIYO_2_3 from the property YOTEI_NAIYO_3.
-                        SetData<string>(string.Format("{0}_NAIYO_{1}_{2}", keys[y], r, d), syuan.GetPropertyValue(string.Format("{0}_NAIYO_{1}", keys[y], d)).ToNullOrString(true), dt, ref row);
-                        for (int k = 1; k <= 3; k++)
-                        {
-                            // The index order differs between source and target. For example, r =
-                            // 2, k = 1, d = 3 writes YOTEI_KYOKA_2_1_3 from the property
-                            // YOTEI_KYOKA_NAME_1_3.
-                            SetData<string>(string.Format("{0}_KYOKA_{1}_{2}_{3}", keys[y], r, k, d), syuan.GetPropertyValue(string.Format("{0}_KYOKA_NAME_{1}_{2}", keys[y], k, d)).ToNullOrString(true), dt, ref row);
-                        }
-                    }
-                }
-            }
-
-            SetData<string>("NOTE_ITEM", "備考", dt, ref row);
-            // Only the first note is exported. With no notes, an empty string is written.
-            SetData<string>("NOTE_NAIYO", noteData.Count > 0 ? noteData[0].NAIYO.ToNullOrString(true) : "", dt, ref row);
+                string weekDay = ((DateTime)gridDataOfYotei.GetPropertyValue("YOTEI_DATE_" + no)).ToString("M月d日（ddd）");
+                items.Add(new KeyValuePair<string, string>("WEEK_DAY_" + no, weekDay));
+                items.Add(new KeyValuePair<string, string>("GYOJI_NAIYO_" + no, gridDataOfYotei.GetPropertyValue("NAIYO_" + no).ToNullOrString(true)));
+            }
+
+            items.Add(new KeyValuePair<string, string>("NOTE_ITEM", "備考"));
+            // Only the first note is used. With no notes, the value is an empty string.
+            items.Add(new KeyValuePair<string, string>("NOTE_NAIYO", noteData.Count > 0 ? noteData[0].NAIYO.ToNullOrString(true) : ""));
 
             // Count types are ordered by ORDER_NO, and t is their 1-based position in that order.
             List<JisuuDataEachOfKyoka> jisuuList = gridDataOfJisuu.OrderBy(o => o.ORDER_NO).ToList();
             for (int t = 1; t <= jisuuList.Count; t++)
             {
-                SetData<string>("JISSEKI_COUNT_ITEM_" + t, jisuuList[t - 1].KOUMOKU, dt, ref row);
+                items.Add(new KeyValuePair<string, string>("JISSEKI_COUNT_ITEM_" + t, jisuuList[t - 1].KOUMOKU));
             }
             // 集計教科は並び順の番号（1～）で書き出す
             for (int n = 1; n <= setting.KyokaSumList.Count; n++)
@@ -527,36 +554,36 @@
                 // n is the subject's position in KyokaSumList, not its code. For example, if the
                 // second entry has code 7, its header goes to HEAD_KYOKA_JISUU_2.
                 KyokaData kyoka = setting.KyokaSumList[n - 1];
-                SetData<string>("HEAD_KYOKA_JISUU_" + n, kyoka.KYOKA_NAME.ToNullOrString(true), dt, ref row);
+                items.Add(new KeyValuePair<string, string>("HEAD_KYOKA_JISUU_" + n, kyoka.KYOKA_NAME.ToNullOrString(true)));
                 for (int t = 1; t <= jisuuList.Count; t++)
                 {
-                    // Reads the t-th count row's column for the subject's code and writes it by
-                    // position. For example, t = 1 with the code-7 subject in position 2 writes
+                    // Reads the t-th count row's column for the subject's code and stores it by
+                    // position. For example, t = 1 with the code-7 subject in position 2 gives
                     // KYOKA_JISUU_1_2 from KYOKA_JISUU_7.
-                    SetData<string>(string.Format("KYOKA_JISUU_{0}_{1}", t, n), jisuuList[t - 1].GetPropertyValue("KYOKA_JISUU_" + kyoka.KYOKA_CD).ToNullOrString(true), dt, ref row);
-                }
-            }
-
-            // The table always holds exactly one row.
-            dt.Rows.Add(row);
-            return dt;
+                    string jisuu = jisuuList[t - 1].GetPropertyValue("KYOKA_JISUU_" + kyoka.KYOKA_CD).ToNullOrString(true);
+                    items.Add(new KeyValuePair<string, string>(string.Format("KYOKA_JISUU_{0}_{1}", t, n), jisuu));
+                }
+            }
+            return items;
         }
 
         /// <summary>
         /// 週案簿の印刷データ（時限ごとに１行）を返します。
+        /// isWeekInfo が True の場合は、週単位の項目を週報Excelと同じキーで全行に付加します。
         /// </summary>
         /// <param name="gridDataOfYotei">週の行事予定</param>
         /// <param name="gridDataOfSyuan">週案データ</param>
         /// <param name="gridDataOfJisuu">時数データ</param>
         /// <param name="noteData">備考データ</param>
         /// <param name="setting">現在の設定値</param>
+        /// <param name="isWeekInfo">週単位の項目（週・日付・行事・備考・時数）を付加するか</param>
         /// <returns>DataTable</returns>
         public DataTable GetDefaultPrintData(GridDataOfYotei gridDataOfYotei, List<GridDataOfSyuan> gridDataOfSyuan,
-            List<JisuuDataEachOfKyoka> gridDataOfJisuu, List<NoteData> noteData, CurrentSettingValues setting)
+            List<JisuuDataEachOfKyoka> gridDataOfJisuu, List<NoteData> noteData, CurrentSettingValues setting, bool isWeekInfo = false)
         {
             var dt = new DataTable();
-            // The table has 57 columns: one label column plus 2 kinds × 7 days × (1 text + 3
-            // subject names).
+            // The period part has 57 columns: one label column plus 2 kinds × 7 days × (1 text + 3
+            // subject names). Week-wide columns, if requested, follow after it.
             dt.Columns.Add("JIGEN_NAME", typeof(string));
             foreach (string key in new[] { "YOTEI", "JISSEKI" })
             {
@@ -572,18 +599,36 @@
                 }
             }
 
+            // Taken before the week-wide columns are added, because those have no matching
+            // property on GridDataOfSyuan.
+            List<DataColumn> periodColumns = dt.Columns.Cast<DataColumn>().ToList();
+            // Without isWeekInfo the other arguments are not read at all.
+            List<KeyValuePair<string, string>> weekItems = isWeekInfo
+                ? GetWeekInfoItems(gridDataOfYotei, gridDataOfJisuu, noteData, setting)
+                : new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> item in weekItems)
+            {
+                dt.Columns.Add(item.Key, typeof(string));
+            }
+
             // One print row per period, in the same order as gridDataOfSyuan.
             foreach (GridDataOfSyuan syuan in gridDataOfSyuan.ToList())
             {
                 DataRow row = dt.NewRow();
-                foreach (DataColumn col in dt.Columns)
-                {
-                    // Every cell, including JIGEN_NAME, is copied from the property with the same
-                    // name as its column.
+                foreach (DataColumn col in periodColumns)
+                {
+                    // Every period cell, including JIGEN_NAME, is copied from the property with
+                    // the same name as its column.
                     row[col] = syuan.GetPropertyValue(col.ColumnName).ToNullOrString(true);
                 }
                 // Overwrites the label with a trimmed copy, as in the Excel export.
                 row["JIGEN_NAME"] = syuan.JIGEN_NAME.ToNullOrString(true).Trim();
+                // Repeated on every row, so that a report header or footer can read them from
+                // whichever row it is bound to.
+                foreach (KeyValuePair<string, string> item in weekItems)
+                {
+                    row[item.Key] = item.Value;
+                }
                 dt.Rows.Add(row);
             }
             return dt;
